The int and decimal form members registered with the field stack ("v branza", "v status R", "v status Z" and "v % odchylenia ceny") can only be set with a value boxed as exactly the declared type. A boxed long 3 for the branza, or a boxed int 2 for the price deviation, fails with InvalidCastException although nothing would be lost. Let the int entries also take short and long values, and the decimal entry int and long values, through either setter. A long too big for an int should fail with OverflowException. Null, strings and doubles must keep failing as they do now.

The setters for v_branza, v_status_R and v_status_Z each take an object and apply a direct (int) cast, and the ones for v_odchylenia_ceny apply a direct (decimal) cast. On an object, that syntax is an unboxing operation and not a numeric conversion, so the runtime insists on the exact boxed type. The cause is therefore not the range of the value but the way it is wrapped, and the comments beside these casts already describe it as a trap for whoever passes the value in.

Code that works through the stack handles values as object and has no static type to warn it. A number that comes from a database column or a calculation can easily be a short or a long, and an integer is a natural thing to hand to a decimal entry. I can make the setters tolerant of those cases without altering what the entries claim to be: the declared types stay typeof(int) and typeof(decimal), and the getters keep returning the same members.

The obvious shortcut is Convert.ToInt32 and Convert.ToDecimal, but they accept too much. They turn null into 0, parse strings, and the int version rounds a double. A missing status would silently become status 0, which is worse than an exception. I prefer two small private helpers that name the integral types they accept and otherwise fall through to the same cast as today. That keeps NullReferenceException for null and InvalidCastException for a string or a double, because the final cast is the one already in place.

Take "v branza" with a boxed 3L. Under the present cast the setter throws InvalidCastException and v_branza is not assigned; with the helper it is recognised as a long, narrowed, and 3 is assigned. A boxed int 3 skips both type tests and reaches the plain cast, so it gives 3 before and after. For the price deviation, a boxed int 2 throws today and becomes 2m afterwards, while a boxed 1.5m is stored as 1.5m either way and a boxed double 1.5 is still refused.

Narrowing a long needs care. An unchecked conversion of 3000000000L would wrap to a negative number, and a wrong status is hard to trace later. I wrap that conversion in checked, so the value is refused with OverflowException. Today the same input is refused with InvalidCastException, so the exception type differs for that one case, but the input was never accepted and the new type says more precisely what is wrong. Widening a short to int, or an int or long to decimal, is always exact and needs no such guard.

Each entry has two setters, one writing the v_ member and one writing the field_v_ member. Both have to follow the same rule, otherwise a value would be accepted or rejected depending on which setter the stack happens to invoke. That means eight assignments in all, and it is the main reason for shared helpers over repeating type tests inside every delegate. Several comments also state that a boxed long, or a boxed int for the decimal member, is rejected; those become false and have to change together with the code.

I keep the helpers private and static in this class. They need no form state, and the other Selekcja classes in the program include ones with their own RegisterFields, so widening their behaviour is a separate decision. Callers that pass correctly boxed values today take the same final cast, and the names and order of the registrations are untouched.

A test should pin each of the four entries through both setters: the exact type, each newly accepted type, and null, a string and a double as refusals. For the int entries it should also cover int.MaxValue passed as a long, which must be stored, and that value plus one, which must raise OverflowException. How a test reaches the setters depends on the FieldStack interface, which still has to be checked.

@@ -354,8 +354,8 @@
             data_v_nr_analizy.Register(reflect, "v nr analizy");
             data_v_data_analizy.Register(reflect, "v data analizy");
             data_v_data_akceptacji.Register(reflect, "v data akceptacji");
-            // One of three int members registered inline. typeof(int) together with the (int)
-            // casts means only boxed int values are accepted.
+            // One of three int members registered inline. typeof(int) stays the reported type, while
+            // both setters also take a boxed short, or a boxed long that fits in an int.
             reflect.Register("v branza", null, typeof(int), 
                 delegate()
                 {
@@ -364,15 +364,14 @@
             , 
                 delegate(object val)
                 {
-                    // Unboxing demands the exact type. Boxed 3L (long) or a boxed short throws
-                    // InvalidCastException even though the value fits in an int, and null throws
-                    // NullReferenceException.
-                    v_branza = (int) val;
-                }
-            , 
-                delegate(object val)
-                {
-                    field_v_branza = (int) val;
+                    // Boxed 3L (long) or a boxed short is stored as an int. A long outside the int
+                    // range throws OverflowException, and null throws NullReferenceException.
+                    v_branza = UnboxToInt(val);
+                }
+            , 
+                delegate(object val)
+                {
+                    field_v_branza = UnboxToInt(val);
                 }
             , 
                 delegate()
@@ -410,16 +409,16 @@
             , 
                 delegate(object val)
                 {
-                    // Only a boxed decimal is accepted. A boxed double 1.5 or a boxed int 2 throws
-                    // InvalidCastException; the value has to arrive as 1.5m or 2m.
-                    v_odchylenia_ceny = (decimal) val;
+                    // A boxed decimal, int or long is accepted. A boxed double 1.5 throws
+                    // InvalidCastException; a fractional value has to arrive as 1.5m.
+                    v_odchylenia_ceny = UnboxToDecimal(val);
                 }
             , 
                 delegate(object val)
                 {
                     // Same decimal unboxing rule for the backing member field_v_odchylenia_ceny;
                     // null throws NullReferenceException.
-                    field_v_odchylenia_ceny = (decimal) val;
+                    field_v_odchylenia_ceny = UnboxToDecimal(val);
                 }
             , 
                 delegate()
@@ -582,14 +581,14 @@
             , 
                 delegate(object val)
                 {
-                    // Same exact-type unboxing as the other int setters: a boxed int works, while
-                    // null or a boxed long fails.
-                    v_status_R = (int) val;
-                }
-            , 
-                delegate(object val)
-                {
-                    field_v_status_R = (int) val;
+                    // Same rule as the other int setters: a boxed int, short or fitting long works,
+                    // while null fails.
+                    v_status_R = UnboxToInt(val);
+                }
+            , 
+                delegate(object val)
+                {
+                    field_v_status_R = UnboxToInt(val);
                 }
             , 
                 delegate()
@@ -605,12 +604,12 @@
             , 
                 delegate(object val)
                 {
-                    v_status_Z = (int) val;
-                }
-            , 
-                delegate(object val)
-                {
-                    field_v_status_Z = (int) val;
+                    v_status_Z = UnboxToInt(val);
+                }
+            , 
+                delegate(object val)
+                {
+                    field_v_status_Z = UnboxToInt(val);
                 }
             , 
                 delegate()
@@ -972,5 +971,26 @@
             tableTablicaProcesowUserLink244.RegisterWzor_Zapot(reflect);
         }
 
+        // Reads a boxed int, short or long as an int. The last cast rejects null and other types.
+        static int UnboxToInt(object val)
+        {
+            if (val is short)
+                return (short) val;
+            // checked makes a long outside the int range throw instead of wrapping around.
+            if (val is long)
+                return checked((int) (long) val);
+            return (int) val;
+        }
+
+        // Reads a boxed decimal, int or long as a decimal. A double is rejected, not rounded.
+        static decimal UnboxToDecimal(object val)
+        {
+            if (val is int)
+                return (int) val;
+            if (val is long)
+                return (long) val;
+            return (decimal) val;
+        }
+
     }
 }
